The count of registered web-browser keys (htm, html, shtml, text/html, http://, https://) drifts away from what the relation table actually holds. Deleting the same web key twice, or deleting a key that was never registered, pushes the count down anyway. Duplicate lines in the definition file are counted twice. Reloading the table adds to the old count instead of starting again. Clearing the browser with an empty application leaves the count at "all registered". Because of this, setting one web key can overwrite all six, or fail to fill them in. The count should always reflect the table's real contents.

The class keeps `_webRelationCount` for one purpose. `changeApplicationInfo` uses it to decide whether setting a single web key such as "html" should register all six web keys at once, which happens through `set_webBrowserRelations`. That branch is taken only while the count is below 1, so the counter needs to answer one question correctly: is any web key in the table right now? The field's comment says it is the number of entries whose key is a web key. Today it is a running tally that changes at scattered points, and those points do not track the table.

The decrement is the clearest problem. In `_changeApplicationInfo`, when `app` is null or empty and `ext` is a web key, the code runs `_webRelationCount--`. It never checks whether `deleteALL_ifEqualsA(ext)` removed anything. Take a table loaded with "htm" and "html" both pointing at C:\b.exe, so the count starts at 2. `deleteApplicationInfo("htm")` gives 1, which is correct. A second `deleteApplicationInfo("htm")` gives 0, yet "html" is still in the table. After that, `changeApplicationInfo("http://", "C:\c.exe", null)` sees a count below 1 and routes to `set_webBrowserRelations`, which silently replaces the user's "html" association with C:\c.exe. With the fix, the second delete leaves the count at 1, and only "http://" is changed.

The opposite drift also happens. When the count is already 1 or more, adding a web key that was not present goes straight to `_changeApplicationInfo`, and the count does not move. Replacing an existing key also leaves it unchanged, which is right, but the code cannot tell that case apart from a new registration. At load time, `load_appList` increments once per line. A definition file that lists "html" twice therefore gives 2 for one distinct key. Later, deleting "html" removes both entries but decrements only once, so the count stays at 1 with no web key left.

`load_appList` is public and builds a fresh `TripleStr`, but it never resets `_webRelationCount`. A second call after the constructor adds its increments on top of the old value. A table with two web keys reports 4 after one reload. If the definition file cannot be read, `sutil` is null, the method returns 0 with an empty table, and the old count remains.

`set_webBrowserRelations` ends by assigning `_webExtentions.Length` to the count, on the assumption that every web key has just been registered. That assumption fails when `appFullpath` is empty. `changeApplicationInfo("html", "", null)` while the count is 0 ends up deleting all six keys. Each `_changeApplicationInfo` call decrements, and then the final assignment sets the count to 6 over an empty set of web keys. From then on, setting "html" to a browser registers only "html" instead of all six.

All of these share one cause. The code tries to keep a counter in step by hand, through increments and decrements, in four places that each know only part of what happened. The robust fix is to stop tallying and derive the number from the table whenever a web key might have changed. The table is small, a few dozen entries at most, so a full scan after a web-key change or a load costs nothing noticeable.

For the recount I walk `_appList` the same way `save_appList` and the `extensions` getter already do: `fetchNext` starting at n = -1, advancing with `p = q`, and stopping at `NullIndex`. I considered six calls to `getIndexAndMembers_byTypeA`, one per web key, but that lookup probably matches keys exactly. `isWebRelationkey` lowercases its argument, so the current counting is case-insensitive: a file line "HTML" counts today. Scanning the entries and testing each key with the same case-insensitive rule keeps that meaning. To count distinct keys rather than entries, I need to know which of the six a key matched. So I move the matching loop into a private `webRelationIndex` that returns the position in `_webExtentions`, or -1 on no match or a null key. `isWebRelationkey` then becomes `webRelationIndex(key) >= 0`. Its public behaviour stays the same, including false for null, and existing external users of it see no difference. The recount marks a bool per position and counts each position once.

The recount method reads `_appList`, so it must run under the table's lock. `_changeApplicationInfo` already holds `mLock` at the point where the decrement used to sit, so I call the recount there, before `mUnlock`. I leave it unguarded for reentrancy because I do not know whether `mLock` is reentrant. The method's comment says the caller must hold the lock. In `load_appList` I take the lock around the recount just before returning the length, which mirrors how `getApplication` brackets single lookups.

In `_changeApplicationInfo` the old `else if` becomes a plain `if(isWebRelationkey(ext))` after the add/delete block. The count is then refreshed whether a web key was added, replaced or deleted. Non-web keys skip the scan. `_changed` and the returned index `k` behave as before.

In `load_appList` the two increment blocks go away, and each branch keeps only its `addAtLast`. I also reset the count to 0 right after the new `TripleStr` is created. That way the early return on an unreadable file leaves a count that matches the empty table instead of a stale one. The recount at the end produces the final figure for a normal load.

In `set_webBrowserRelations` the direct assignment goes away, along with its comment. Each of the six `_changeApplicationInfo` calls recounts, because each key is a web key. After the loop the count is 6 when a non-empty app was registered and 0 when an empty one cleared everything, which is what the table holds. The field's summary comment changes to say it is the number of distinct web keys present, counted without regard to case, and kept in step by recounting.

Edge cases: with duplicate "html" lines the new count is 1, not 2, and deleting "html" brings it to 0 because `deleteALL_ifEqualsA` removes every copy. A key stored as "HTML" counts as the "html" slot. An entry whose key is null gives -1 from `webRelationIndex` through the caught exception and is skipped. The `changeApplicationInfo` threshold test `< 1` is unchanged, so the all-six behaviour still triggers exactly when no web key is present.

A test should load a definition with "htm" and "html", delete "htm" twice, then set "http://" and check that "html" keeps its original application. It should set "html" to an empty app on a table without web keys, then set "html" to a browser and check that all six keys are registered. It should call `load_appList` twice and check that a subsequent web-key change behaves as after a single load. It should also load a file with "html" listed twice, delete "html", and check that setting "htm" then registers all six.

@@ -23,8 +23,9 @@
 	private DbgLog _log;
 	private TripleStr _appList;
 	/// <summary>
-	/// Number of entries whose key is one of _webExtentions; changeApplicationInfo registers all
-	/// web keys at once while this is below 1.
+	/// Number of distinct _webExtentions keys (case ignored) present in _appList; it is recounted
+	/// from the table after loading and after every change to a web key. changeApplicationInfo
+	/// registers all web keys at once while this is below 1.
 	/// </summary>
 	private int _webRelationCount;
 	/// <summary>
@@ -72,6 +73,8 @@
 	public int load_appList()
 	{
 		_appList = new TripleStr(0);
+		// 読み直しでも前回の数を引き継がない
+		_webRelationCount = 0;
 		KjLog dlog = new KjLog(_definitionFile, false);
 		StringUtil sutil = dlog.readFile_flags(KjLog.rMode.Auto_all, 0);
 		if(sutil == null) return 0;
@@ -98,24 +101,20 @@
 				if(sz == 2)
 				{
 					_appList.addAtLast(extsStr.String, appStr.String);
-					if(isWebRelationkey(extsStr.String))
-					{
-						_webRelationCount++;
-					}
 				}
 				else if(sz >= 3)
 				{
 					KjString argsStr = subsutil.getTop_asKjString(true, false);
 					argsStr.Trim_byPairOnce('"', '"', null);
 					_appList.addAtLast(extsStr.String, appStr.String, argsStr.String);
-					if(isWebRelationkey(extsStr.String))
-					{
-						_webRelationCount++;
-					}
 				}
 				break;
 			}
 		}
+		// Web 関連キーの数は、読み込んだ表から数える (重複行は 1 と数える)
+		_appList.mLock();
+		_webRelationCount = recount_webRelations();
+		_appList.mUnlock();
 		return _appList.Length;
 	}
 
@@ -293,9 +292,10 @@
 				k = _appList.addAtLast(ext, app);
 			}
 		}
-		else if(isWebRelationkey(ext))
-		{
-			_webRelationCount--;
+		// 登録・置換・削除のどれでも、Web 関連キーなら実際の表から数え直す
+		if(isWebRelationkey(ext))
+		{
+			_webRelationCount = recount_webRelations();
 		}
 		_appList.mUnlock();
 		
@@ -479,21 +479,49 @@
 		return null;
 	}
 
-	public static bool isWebRelationkey(string key)
+	// key が _webExtentions の何番目に当たるかを返す。該当しなければ -1
+	private static int webRelationIndex(string key)
 	{
 		try
 		{
 			int i;
 			// Matching is exact and ignores case; a null key throws inside the try and gives
-			// false.
+			// -1.
 			string k = key.ToLower(System.Globalization.CultureInfo.InvariantCulture);
 			for(i = 0; i < _webExtentions.Length; i++)
 			{
-				if(k.Equals(_webExtentions[i])) return true;
+				if(k.Equals(_webExtentions[i])) return i;
 			}
 		}
 		catch{;}
-		return false;
+		return -1;
+	}
+	public static bool isWebRelationkey(string key)
+	{
+		return (webRelationIndex(key) >= 0);
+	}
+	// _appList に登録されている Web 関連キーの種類数を数え直す
+	// 同じキーが複数あっても 1 と数え、大文字小文字は区別しない
+	// 呼出し側で _appList.mLock() してから呼ぶこと
+	private int recount_webRelations()
+	{
+		bool[] found = new bool[_webExtentions.Length];
+		int cnt = 0;
+		TripleObj p = _appList;
+		TripleObj q = null;
+		int n = -1;
+		while(p != null)
+		{
+			object[] members = null;
+			int index = p.fetchNext(ref n, ref members, ref q);
+			if(index == p.NullIndex) break;
+			p = q;
+			int w = webRelationIndex(members[0] as string);
+			if(w < 0 || found[w]) continue;
+			found[w] = true;
+			cnt++;
+		}
+		return cnt;
 	}
 	  private void set_webBrowserRelations(string appFullpath, string arg_str)
 	  {
@@ -501,8 +529,8 @@
 		{
 			_changeApplicationInfo(_webExtentions[i], appFullpath, arg_str);
 		}
-		// The count is set directly, since every web key has just been registered.
-		_webRelationCount = _webExtentions.Length;
+		// _changeApplicationInfo recounts after each web key, so _webRelationCount already
+		// matches the table here: all keys when appFullpath was given, none when it was empty.
 	  }
 
 
